The Unknown Account Orders blotter gets a wrong filter at the edges of the account list. With no accounts loaded, the filter is an empty pair of brackets, which is no condition at all. An account entry without a value counts as a known account, so orders with a blank account in that booth are hidden. Both cases should show those orders, while ordinary lists keep today's filter.

OpenUnknownAccountBlotterWindow builds its filter in a single expression: it groups CmbAccounts by booth, quotes every Value, and joins one clause per booth with OR inside an outer pair of brackets. That works when every entry has a value and there is at least one entry. It goes wrong when either assumption fails, because nothing between the grouping and the final join looks at what the groups contain.

With no entries there are no groups, so the join gives an empty string and UpdateParamQuery becomes "()". That expresses no condition, and whatever evaluates it probably rejects it. The second case is quieter. For booth B1 with A1 and an entry whose Value is null, the present expression gives "((NOT(ACCOUNT IN ('A1','')) AND BOOTHID = 'B1' ))". The empty literal puts the blank account among the known ones, so an order in B1 with an empty account is filtered out of the very window meant to surface it.

I want blank values left out before the IN list is formed. For the same B1 entries the result is then "((NOT(ACCOUNT IN ('A1')) AND BOOTHID = 'B1' ))", and an order with an empty account string matches. Leaving values out opens a new edge: a booth whose entries are all blank would end up with "IN ()", which is just as malformed as the outer empty brackets. Such a booth has no known account, so its clause should be the booth condition alone, for example "(BOOTHID = 'B2' )". The same reasoning settles the empty list: if no account is known, every order is on an unknown account, so the filter becomes "(1 = 1)". Skipping the assignment instead would leave the window with whatever query it already had under an Unknown Account Orders title, which is misleading. Using "Default", the word other blotters pass, would rely on a meaning I can't confirm for this blotter type.

Three outcomes no longer read well in one interpolated line, so I move the construction into a private static method next to its only caller, and the explanatory comment goes with it. For lists where every entry has a value, the text must stay identical, down to the space before each closing bracket, the order of booths and accounts, and the doubling of single quotes. A null booth still yields an empty BOOTHID literal, since that isn't part of this problem.

One point still has to be checked: the consumer of UpdateParamQuery must accept a constant comparison such as 1 = 1. If it follows SQL null rules, an order whose ACCOUNT is null rather than empty still fails the NOT IN test in a booth that has known accounts. Tests should pin the exact strings for an ordinary two-booth list, a booth mixing A1 with a blank, a booth with only blanks, and an empty list.

@@ -180,6 +180,34 @@
             this._logger.Info("{Class} : {Method}, Opened Option Positions window.", "MainbarViewModel", nameof(OpenOptionPositionsWindow));
         }
 
+        /// <summary>
+        /// Builds the filter for orders on accounts that are not listed for their booth. For
+        /// example, accounts A1 and A2 in booth B1 and A3 in booth B2 give "((NOT(ACCOUNT IN
+        /// ('A1','A2')) AND BOOTHID = 'B1' ) OR (NOT(ACCOUNT IN ('A3')) AND BOOTHID = 'B2' ))".
+        /// Single quotes inside a value are doubled, so O'K becomes 'O''K'. A null booth becomes ''.
+        /// </summary>
+        private static string BuildUnknownAccountQuery()
+        {
+            var boothFilters = StaticData.Instance.CmbAccounts
+                .GroupBy(x => x.GetValue<string>("Booth"), x => x.GetValue<string>("Value"))
+                .Select(booth =>
+                {
+                    string boothFilter = $"BOOTHID = '{booth.Key?.Replace("'", "''")}'";
+                    // A blank value is not a known account, so it must not hide blank-account orders.
+                    var accounts = booth.Where(a => !string.IsNullOrWhiteSpace(a)).Select(a => "'" + a.Replace("'", "''") + "'").ToList();
+                    // Without any known account, every order of the booth is an unknown one.
+                    return accounts.Count == 0
+                        ? $"({boothFilter} )"
+                        : $"(NOT(ACCOUNT IN ({string.Join(",", accounts)})) AND {boothFilter} )";
+                })
+                .ToList();
+
+            // No accounts at all: every order is on an unknown account.
+            if (boothFilters.Count == 0) return "(1 = 1)";
+
+            return "(" + string.Join(" OR ", boothFilters) + ")";
+        }
+
         public void OpenUnknownAccountBlotterWindow()
         {
             var window =WindowManager.Instance.ShowWindowOnSeparateThread("UnknownAccountBlotterWindow") as BlotterWindowViewModel;
@@ -189,13 +217,7 @@
             window.BlotterType = BlotterViewType.UnknowOrderBlotter;
             window.WindowTitle="Unknown Account Orders";
 
-            // For each booth, matches rows with that BOOTHID whose ACCOUNT is not among the
-            // accounts listed for it. For example, accounts A1 and A2 in booth B1 and A3 in booth
-            // B2 give "((NOT(ACCOUNT IN ('A1','A2')) AND BOOTHID = 'B1' ) OR (NOT(ACCOUNT IN
-            // ('A3')) AND BOOTHID = 'B2' ))". Single quotes inside a value are doubled, so O'K
-            // becomes 'O''K'. A null value or booth becomes '', and an empty CmbAccounts yields
-            // "()".
-            window.UpdateParamQuery="(" + string.Join( " OR ", StaticData.Instance.CmbAccounts.GroupBy(x => x.GetValue<string>("Booth"),x=>"'"+x.GetValue<string>("Value")?.Replace("'", "''")+"'").Select(y => $"(NOT(ACCOUNT IN ({String.Join(",", y)})) AND BOOTHID = '{y.Key?.Replace("'", "''")}' )") )+")";
+            window.UpdateParamQuery=BuildUnknownAccountQuery();
             
             this._logger.Info("{Class} : {Method}, Opened Unknown Account Blotter Window.", "MainbarViewModel", nameof(OpenUnknownAccountBlotterWindow));
         }
